Several scene-script tests build more than one object but check only part of what they build, so a fault in the rest would pass unnoticed. The mask test looks up its sprite by a name that both sprites share, so it checks whichever one the lookup returns rather than a chosen one. The line test checks only the last point before and after a point is destroyed. The JSON test reads back only the pretty-printed form, and only one count. Every object and every form a test sets up should be checked.

The mask test creates two GameObjects, both named "sprite", each with a SpriteRenderer and a maska_skript. One has mask_visible true and the other false. After the frame it runs GameObject.Find ("sprite") and checks that renderer's material name and render queue. With two objects of that name, the test does not decide which one is returned. So only one of the two sprites is ever checked, and nothing says which. If maska_skript set the masked material only when the mask is visible, or only when it is hidden, the test could still pass, depending on the lookup. That is a real hole in the test. The mask renderers do not have this problem, because they are kept in the masky array and each one is checked by index.

The fix follows the pattern the test already uses for the masks. I keep the sprite renderers in an array, sprity, filled from AddComponent in the same loop. After the frame I check every entry for the "sprite_masked" name and a render queue of queue + 2. I could instead give the two objects different names and Find each one. But that changes the setup the script runs against, and it still depends on a name lookup. Holding the references is direct and matches masky. Because the test already called Find without caring which sprite came back, it was written on the assumption that both sprites get the masked material whatever mask_visible says. Checking both states that assumption openly. The comment about the render queue moves to just above the loop and now speaks of each sprite.

The line test has a smaller gap of the same kind. It places three points at (i, 2i, 0), that is (0,0), (1,2) and (2,4), and then checks only GetPosition (2). A line that copied the last point everywhere, or got the order of the first two wrong, would pass. I check all three indices in a loop that uses the same (i, 2 * i, 0) expression as the setup, so the expected values cannot drift from the points that were built.

After objekty [1] is destroyed and two frames have run, the test checks positionCount 2 and that index 1 is (2,4). It never checks index 0. A line rebuilt from a list that dropped the wrong entry, for example the first point instead of the destroyed one, would give (1,2) at index 0 and (2,4) at index 1, and the test would pass. Checking that index 0 is (0,0,0) pins down that it is the destroyed middle point that goes away, which is what the test name promises. For example, the points (0,0), (1,2), (2,4) with (1,2) destroyed must give exactly (0,0) then (2,4). Today only the second of those is checked.

The JSON test builds a compact string and asserts only that it contains "Items". It then round-trips just the pretty-printed form and checks the names and spat [1].pocet. The compact form, which is the default callers get from ToJson with one argument, is never read back. The first element's count of 2 is never checked either. A FromJson that handled only indented input, or a serializer that dropped the count of the first element, would not be caught.

I loop over both forms, json and ToJson (polozky, true). For each one I read the array back and compare the names to { "flasa", "mina" } and the counts to { 2, 5 }, using the same Array.ConvertAll style the test already uses for names. The "Items" containment check stays as it is. The old single check on spat [1].pocet becomes part of the full count comparison, so no check is loosened.

I leave the speed-cap test alone. It already checks both bodies it creates, the capped one at (6,8) and the untouched one at (3,4). The splash test works with a single object, so it does not fit this concern either.

None of this touches the scripts under test or the Scena helpers. Child and Near are used just as they are today. Every existing assertion is kept or extended to cover more objects. If a script really treats its objects unevenly, the sharper tests will now show it, instead of depending on which object a name lookup returns.

@@ -36,14 +36,17 @@
 		Engine.Frame (0.1f);
 		Assert.True (lr.enabled);
 		Assert.Equal (3, lr.positionCount);
-		Near (new Vector3 (2, 4, 0), lr.GetPosition (2));
+		for (int i = 0; i < 3; i++)
+			Near (new Vector3 (i, 2 * i, 0), lr.GetPosition (i));
 
 		UnityEngine.Object.Destroy (line.objekty [1]);
 		// Two frames run before the check, so the destroyed point has gone and the line has been
 		// rebuilt from the two left.
 		Engine.Frame (0.1f);
 		Engine.Frame (0.1f);
+		// The middle point is the one dropped: the first and the last stay, in order.
 		Assert.Equal (2, lr.positionCount);
+		Near (new Vector3 (0, 0, 0), lr.GetPosition (0));
 		Near (new Vector3 (2, 4, 0), lr.GetPosition (1));
 	}
 
@@ -51,19 +54,23 @@
 	public void Mask_gets_the_loaded_materials_and_the_back_layer () {
 		int queue = Resources.Load<Material> ("maska/sprite_masked").renderQueue;
 		SpriteRenderer[] masky = new SpriteRenderer[2];
+		SpriteRenderer[] sprity = new SpriteRenderer[2];
 		for (int i = 0; i < 2; i++) {
 			GameObject sprite = new GameObject ("sprite");
-			sprite.AddComponent<SpriteRenderer> ();
+			sprity [i] = sprite.AddComponent<SpriteRenderer> ();
 			maska_skript skript = sprite.AddComponent<maska_skript> ();
 			skript.maska = masky [i] = Child (sprite, "maska").AddComponent<SpriteRenderer> ();
 			skript.mask_visible = i == 0;
 		}
 		Engine.Frame (0.1f);
-		Material masked = GameObject.Find ("sprite").GetComponent<SpriteRenderer> ().material;
-		Assert.Equal ("sprite_masked", masked.name);
-		// The masked sprite's material is expected to sit two places after the loaded material's
-		// render queue.
-		Assert.Equal (queue + 2, masked.renderQueue);
+		// Both sprites share a name, so each is checked through its own renderer: whether its mask
+		// is visible or not, each masked sprite's material is expected to sit two places after the
+		// loaded material's render queue.
+		foreach (SpriteRenderer sprite in sprity) {
+			Material masked = sprite.material;
+			Assert.Equal ("sprite_masked", masked.name);
+			Assert.Equal (queue + 2, masked.renderQueue);
+		}
 		Assert.Equal ("sprite_mask", masky [0].material.name);
 		Assert.Equal ("sprite_mask_collor_off", masky [1].material.name);
 		foreach (SpriteRenderer maska in masky) {
@@ -101,9 +108,12 @@
 		Polozka[] polozky = { new Polozka { meno = "flasa", pocet = 2 }, new Polozka { meno = "mina", pocet = 5 } };
 		string json = JsonHelper.ToJson (polozky);
 		Assert.Contains ("\"Items\"", json);
-		// The pretty-printed form is expected to read back the same array.
-		Polozka[] spat = JsonHelper.FromJson<Polozka> (JsonHelper.ToJson (polozky, true));
-		Assert.Equal (new[] { "flasa", "mina" }, Array.ConvertAll (spat, p => p.meno));
-		Assert.Equal (5, spat [1].pocet);
+		// Both the compact and the pretty-printed form are expected to read back the same array,
+		// names and counts alike.
+		foreach (string forma in new[] { json, JsonHelper.ToJson (polozky, true) }) {
+			Polozka[] spat = JsonHelper.FromJson<Polozka> (forma);
+			Assert.Equal (new[] { "flasa", "mina" }, Array.ConvertAll (spat, p => p.meno));
+			Assert.Equal (new[] { 2, 5 }, Array.ConvertAll (spat, p => p.pocet));
+		}
 	}
 }
